The event table test covers only one sender with one event name. It never shows that removing a listener from one event leaves that listener's entries for other events alone. It never shows that removing a listener that was never added leaves the other entries in place, or that a listener removed and then added again gets a single entry. It also never shows that two senders keep separate tables. These are the cases scenes rely on when they wire and unwire listeners, so they should be pinned down by tests.

The event test today builds one sender and two Listener components, a and b. It adds b, a, b to "Ping" and dispatches. It then calls RemoveEventListener("Ping", b) once, and checks that only "a:Ping" is heard and that dispatching "Nobody" adds nothing. That proves insertion order, double entries and removal of every entry for one listener. Every check uses the single event name "Ping" on a single sender.

Several behaviours that callers depend on are left open. If RemoveEventListener searched every event list rather than only the named one, the present test would still pass. The same holds if the table were shared between all DTMonoBehaviour instances instead of belonging to each sender. Removing a listener that is not in a list is also untested. So is what happens when a listener is added back after it was removed. None of these is exotic: a scene that unhooks a listener from one event while keeping it on another, or that re-registers after a reset, goes through exactly these paths.

I extend the existing test where that is cheapest and add new tests for the rest. In the existing test, b also gets an entry for "Pong" alongside its Ping entries. Dispatching "Ping" does not touch "Pong", so the first assertion, b, a, b, is unchanged. After the removal and the existing "a:Ping" assertion, I clear the list, dispatch "Pong", and expect exactly "b:Pong". The removal was asked for "Ping" only, so b's Pong entry has to survive. Today that fact is not checked at all. With the added lines, a removal that swept every list would leave heard empty and fail.

Every new test needs a Listener with a name and a shared list. Setting the two fields by hand costs three lines per listener, as the existing tests show. So I give the nested Listener class a small static factory that adds the component to a GameObject, sets m_szName and m_Heard, and returns it. The existing tests keep their explicit setup. I only use the factory in new code, so nothing already checked changes shape. I call it Create rather than something like Add, so it does not read like the component's own AddComponent.

The first new test covers removal edges. a is added to "Ping" and b is not. RemoveEventListener("Ping", b) then removes a listener that is not in the list, and the following dispatch must still give exactly "a:Ping". I considered also removing from an event name that has no listeners at all. I don't know whether the table lookup tolerates a missing key on removal the way DispatchEvent does for "Nobody". A test would then assert behaviour nobody has decided on, so I leave it out.

The second half of that test re-adds after removal. b is added, then a is removed and added again, and a dispatch must give "b:Ping", "a:Ping". Under the present lines nothing constrains this. A remove that only marked entries dead, or an add that refused a listener removed before, would pass the existing test. With the new check, a lingering dead entry would show up as a doubled "a:Ping". A refused re-add would leave only "b:Ping". The order also confirms that a re-added listener goes to the end, which matches the insertion order the first test already relies on.

The third test makes two senders, first and second, on separate GameObjects. Each gets its own listener on "Ping". second dispatches, then first, and the expected log is "second:Ping", "first:Ping". If the table were static, each dispatch would reach both listeners and the log would hold four entries. Dispatching second before first also makes the order in the log show which dispatch produced which entry, rather than just the creation order.

Edge cases I keep in mind: the Listener class logs by its own name plus the event name, so the factory must set both fields before any dispatch. It does this before returning. Each test owns its own heard list, and TestWorld.Reset runs in the constructor, so the new tests share no state with the old ones. None of them advances the game with TestWorld.Run. Dispatch is synchronous in the existing test, and the new tests depend on that in the same way.

Worked through with values: in the existing test after the change, the first dispatch still yields b, a, b. After RemoveEventListener("Ping", b), "Ping" gives ["a:Ping"] as before. The new "Pong" dispatch gives ["b:Pong"]. In the removal test, the first dispatch gives ["a:Ping"]. After the clear, b is added, a is removed and re-added, and the dispatch gives ["b:Pong"]-free ["b:Ping", "a:Ping"].

No existing assertion is dropped or loosened. The only change to existing lines is one extra AddEventListener call and the check that follows it. The factory is private to the test class through the nested class, so nothing else in the program sees it.

@@ -31,6 +31,17 @@
         public override void OnEvent(DTEvent @event)
         {
             m_Heard.Add(m_szName + ":" + @event.GetName());
+        }
+
+        /// <summary>
+        /// Adds a Listener to go that logs into heard under name, for tests that need several.
+        /// </summary>
+        public static Listener Create(GameObject go, string name, List<string> heard)
+        {
+            var listener = go.AddComponent<Listener>();
+            listener.m_szName = name;
+            listener.m_Heard = heard;
+            return listener;
         }
     }
 
@@ -50,6 +61,8 @@
         sender.AddEventListener("Ping", b);
         sender.AddEventListener("Ping", a);
         sender.AddEventListener("Ping", b);
+        // b also listens to "Pong", which a "Ping" dispatch must not reach.
+        sender.AddEventListener("Pong", b);
         sender.DispatchEvent("Ping");
         Assert.Equal(new[] { "b:Ping", "a:Ping", "b:Ping" }, heard);
 
@@ -60,6 +73,49 @@
         sender.DispatchEvent("Ping");
         sender.DispatchEvent("Nobody");
         Assert.Equal(new[] { "a:Ping" }, heard);
+
+        // The removal named "Ping" only, so b's entry for "Pong" must still be there.
+        heard.Clear();
+        sender.DispatchEvent("Pong");
+        Assert.Equal(new[] { "b:Pong" }, heard);
+    }
+
+    [Fact]
+    public void EventTableRemovingAnUnknownListenerKeepsTheOthersAndReaddingGivesOneEntry()
+    {
+        var heard = new List<string>();
+        var go = new GameObject("sender");
+        var sender = go.AddComponent<DTMonoBehaviour>();
+        var a = Listener.Create(go, "a", heard);
+        var b = Listener.Create(go, "b", heard);
+        sender.AddEventListener("Ping", a);
+        // b was never added to "Ping", so removing it must leave a's entry alone.
+        sender.RemoveEventListener("Ping", b);
+        sender.DispatchEvent("Ping");
+        Assert.Equal(new[] { "a:Ping" }, heard);
+
+        heard.Clear();
+        // A listener removed and added again gets one entry, after the listeners already there.
+        sender.AddEventListener("Ping", b);
+        sender.RemoveEventListener("Ping", a);
+        sender.AddEventListener("Ping", a);
+        sender.DispatchEvent("Ping");
+        Assert.Equal(new[] { "b:Ping", "a:Ping" }, heard);
+    }
+
+    [Fact]
+    public void EventTableBelongsToItsSender()
+    {
+        var heard = new List<string>();
+        var first = new GameObject("first").AddComponent<DTMonoBehaviour>();
+        var second = new GameObject("second").AddComponent<DTMonoBehaviour>();
+        first.AddEventListener("Ping", Listener.Create(first.gameObject, "first", heard));
+        second.AddEventListener("Ping", Listener.Create(second.gameObject, "second", heard));
+        // Each sender reaches only its own listeners, even for the same event name. Dispatching
+        // second before first shows which dispatch logged which entry.
+        second.DispatchEvent("Ping");
+        first.DispatchEvent("Ping");
+        Assert.Equal(new[] { "second:Ping", "first:Ping" }, heard);
     }
 
     static GameObject MakeAnimated(string name, params string[] partNames)
